When a release, distance or hands-on figure returns after its panel was hidden, the panel pops back in one frame and is easy to miss. Let a returning panel come in with a short fade. New values on a panel that already shows must not replay it, hiding stays immediate, and a control that is not loaded yet just shows its panels. The markers are also matched unevenly: release and hands-on time ignore surrounding spaces, but a distance of " -1" leaves the panel up with a meaningless number. That should hide it too.

Three setters each do two jobs: they write the text into a label, then choose between Visible and Hidden for the matching panel by comparing the value with a marker. The markers are "-1%" for Release, "-1" for Distance and "0" for HandsOnTime. The choice is a conditional expression repeated three times, and it assigns Visibility on every set, with no notion of whether the panel was hidden before. So nothing marks the moment a figure returns.

The repetition has also let the rules drift. Release and HandsOnTime trim the value before comparing, while Distance compares it as it stands. With Distance set to " -1 ", the present test asks whether " -1 " differs from "-1", finds that it does, and leaves DistancePanel visible with a negative distance on it. The same padding around "-1%" hides ReleasePanel. I see no reason in the code for that difference, so I treat it as an oversight and bring Distance into line.

I want one private method that takes a panel and a flag saying whether there is a figure to show. Each setter keeps its own marker test, because the markers differ, and the method owns the transition. I could also pass the raw text and the marker into the method and trim there, but that would force one null rule on all three. Today a null Release or HandsOnTime throws at Trim, while a null Distance passes the comparison and leaves the panel visible. Keeping the tests in the setters lets me preserve both: Distance gets an explicit null check in front of its Trim, and the other two expressions stay as they are.

The fade must start only on a real change from not visible to visible. These are averages, so the setters are probably called again and again while a session runs, and replaying the fade on each call would make the panel flicker. The method therefore returns early when the panel's Visibility is already Visible. Take Release going from "-1%" to "85%" and then to "86%" on a loaded control. Under the present lines the panel is Hidden, then Visible at full opacity at once, then assigned Visible again. Under the new lines it is Hidden, then Visible with its opacity rising from 0 over 250 milliseconds, then untouched by the third value apart from the label text.

A matching fade out is tempting, but it would be wrong here. Each setter writes the label before it deals with the panel, so during a fade out the user would watch "-1%" or "-1" dissolve, which is the very text the marker exists to conceal. It would also leave Visibility at Visible until the animation completed, and a new figure arriving in between would have to cancel a pending hide. Hiding stays immediate, so anything that reads the panel's Visibility right after a set gets the answer it gets now.

Hiding does need one extra step. If a marker arrives while a fade is still running, the opacity animation would go on working on a hidden panel. I clear it by passing null to BeginAnimation before setting Hidden, so the next appearance starts from a clean state. For the animation itself I give only a From value of 0 and leave To unset, so that it runs up to the panel's own base opacity and I don't have to assume that this is 1. FillBehavior.Stop releases the property at the end, so the animation does not keep holding it.

The other edge is the time before the control is loaded. Values may well be assigned right after construction, and a fade started then could be partly or wholly spent before anything is drawn. When IsLoaded is false the method sets Visible and stops there, which matches what happens today. A panel that starts out visible never takes the fade path on its first real figure either, because the early return catches it.

The comments need care as well. The one in Distance says there is no Trim and that " -1" leaves the panel visible, which stops being true, so it has to describe the new test and the null case instead. The header at the top lists the markers, and it should also say that surrounding spaces are ignored and that a returning panel fades in.

Tests should pin down the distance cases first: "-1" and " -1 " hide the panel, "45" shows it, and null still shows it without throwing. For the transition, a loaded control going from "0" to "12" in HandsOnTime should have an animated Opacity on HandsPanel, which HasAnimatedProperties can reveal, and going on to "13" once the fade has ended should not start another. Setting "0" in the middle of a fade should leave the panel Hidden with no animation on it. On a control that was never loaded, the same sequence should change Visibility only.

@@ -2,7 +2,8 @@
  * Shows averaged compression figures in four labels, each with a text property and a brush
  * property for its colour. Setting Release, Distance or HandsOnTime also shows or hides that
  * figure's panel based on a marker value: "-1%" hides release, "-1" hides distance, and "0" hides
- * hands-on time.
+ * hands-on time. Spaces around a marker are ignored. A panel hides at once, and fades in when its
+ * figure comes back while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,8 @@
         public string Release
         {
             set { ReleaseLabel.Content = value;
-                // Trim lets " -1% " still match the marker. Hidden keeps the panel's layout space.
-                // A null value throws at Trim.
-                ReleasePanel.Visibility = value.Trim() != "-1%" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                // Trim lets " -1% " still match the marker. A null value throws at Trim.
+                ShowPanel(ReleasePanel, value.Trim() != "-1%");
             }
 
             get { return ReleaseLabel.Content.ToString(); }
@@ -49,8 +49,9 @@
         public string Distance
         {
             set { DistanceLabel.Content = value;
-                // There is no Trim here, so " -1" does not match and the panel stays visible.
-                DistancePanel.Visibility = value != "-1" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                // Trim lets " -1 " still match the marker. A null value is accepted here and
+                // leaves the panel visible.
+                ShowPanel(DistancePanel, value == null || value.Trim() != "-1");
             }
             get { return DistanceLabel.Content.ToString(); }
         }
@@ -65,7 +66,7 @@
         {
             set { NoFlowTimeLabel.Content = value;
                 // The value goes to NoFlowTimeLabel, and a trimmed "0" hides HandsPanel.
-                HandsPanel.Visibility = value.Trim() != "0" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden; 
+                ShowPanel(HandsPanel, value.Trim() != "0");
             }
             get { return NoFlowTimeLabel.Content.ToString(); }
         }
@@ -77,6 +78,43 @@
         }
         #endregion
 
+        #region Panel visibility
+
+        // How long a panel takes to fade in when its figure comes back.
+        private static readonly Duration FadeInDuration = new Duration(System.TimeSpan.FromMilliseconds(250));
+
+        // Shows or hides the panel of one figure. Only a change from hidden to visible fades, so
+        // new values for a panel that is already showing do not replay the animation.
+        private void ShowPanel(UIElement panel, bool hasFigure)
+        {
+            if (!hasFigure)
+            {
+                // The label already holds the marker text, so the panel must go at once instead of
+                // fading out. A fade-in that is still running is dropped.
+                panel.BeginAnimation(UIElement.OpacityProperty, null);
+                // Hidden keeps the panel's layout space.
+                panel.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            if (panel.Visibility == System.Windows.Visibility.Visible)
+                return;
+
+            panel.Visibility = System.Windows.Visibility.Visible;
+
+            // Before the control is loaded nobody would see the fade.
+            if (!IsLoaded)
+                return;
+
+            // Without a To value the animation ends at the panel's own opacity.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0.0;
+            fadeIn.Duration = FadeInDuration;
+            fadeIn.FillBehavior = FillBehavior.Stop;
+            panel.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+        #endregion
+
         public CompressionsAverage()
         {
             InitializeComponent();
